Selection highlights can stay on screen after the selection is gone. Suppose a user picks several parts with multiple choice on, turns it off, and taps another part. Only the first previously selected part loses its highlight, and the list is then emptied, so the others stay marked with nothing to clear them. Clearing all selections also goes wrong when the skin is selected in the female models: the skin object itself is reset, but the rest of the skin group keeps its selection mark. Clearing a selection should always remove every highlight it put on.

Selection in this controller is shown through layers. Hovering puts an object on layer 9, a tap puts it on layer 8, and restoring puts it back on layer 0 and resets its shader to Standard or the transparent one. The skin is a special case. When the tapped object is named Pifu_skin, the tap branch walks every renderer under body's "皮肤" child and sets all of them to layer 8. Restoring therefore has to walk the same group back to layer 0.

The first problem is in the single-select path of OnTap. Before it adds the tapped object, it restores the old selection with CurrentSelectedObjestsList[0] only. A comment explains this by saying that in single-select mode the list holds at most one object. That is not true. isMultipleChoicing is switched from outside through OnMultipleChoicing, and turning it off does not empty the list. So after a multiple choice of "小肠" and "肝", the list is ["小肠", "肝"]. With multiple choice off, tapping a third part restores "小肠" to layer 0. Then CurrentSelectedObjestsList.Clear() runs and "肝" is dropped while still on layer 8. From then on nothing in the controller refers to it, and no path can take its mark away except the hover restore, which only touches objects that are not in the list. "肝" is no longer in the list, so hovering it again marks it with layer 9 and then restores it to 0 when the pointer leaves.

Actually that hover case partly masks the bug for meshes that have colliders, but it does not fix it, and a part the user never points at again stays highlighted. The fix is for the single-select branch to restore every object in the list, not index 0. The list is cleared right after in the same branch, so walking all entries simply does what the clear already assumes.

The second problem is in undoAllSelectedState. It restores shaders the same way as the other paths, but it finishes with a bare go.layer = 0. If the skin is selected, only the Female_Body_Skin object goes back to layer 0, and every other renderer under "皮肤" keeps layer 8. Those other renderers are exactly the ones the female-model loader leaves without a MeshCollider, because their names start with Female_Body or contain 左眼 or 右眼. That means hover can never hit them directly either, so only hovering the skin object itself walks them back to layer 0. The deselect branch of OnTap and the hover paths in Update already handle the skin group, so undoAllSelectedState is the odd one out.

Both problems come from restoring a selection's layer without going through the skin-aware logic, and that logic is copied inline in several places. I want one private method that takes an object and a layer, and walks the "皮肤" group when the object is the skin, or sets the object's own layer otherwise. undoAllSelectedState and the single-select restore in OnTap both call it. The restore in OnTap then shrinks from a seventeen-line block to one call. I leave the other inline copies in Update and the deselect branch alone, because they already behave correctly, and the task is the broken paths, not a general cleanup. The lambda inside the new method captures the layer parameter, which is fine in C#, so the method works for 0 as well as for 8 or 9 if it is ever needed.

In OnTap I keep the indentation by turning the `if (Count != 0)` into a foreach over the list with a loop variable named previous. The loop body does nothing on an empty list, so the old count check is no longer needed. The loop does not change the list while walking it, and the Clear that follows is outside the loop, so there is no modification-during-enumeration problem. The shader restore inside the loop stays as it is, with [0] replaced by the loop variable, so transparent parts still go back to the transparent shader. I also rewrite the comment that claimed the list holds at most one object, since that claim is what hid the bug.

For the skin, the method looks up body.transform.Find("皮肤") only when the name matches Pifu_skin, as the existing tap and deselect code does. This does not add a new dependency on that child in the circulatory or digestive models. undoAllSelectedState keeps its outer structure: the null and empty check, the shader restore, and the final Clear. Callers elsewhere that use it to reset the scene get the same result for ordinary parts, and now also a clean skin group. I also update its summary to say that the skin is restored as a group.

Here is what changes in practice. In the female model, select the skin, then trigger undoAllSelectedState. Today Female_Body_Skin ends on layer 0, while its eye and body siblings under "皮肤" stay on 8. With the change, every renderer under "皮肤" ends on 0. In the multiple choice case above, tapping a new part with multiple choice off today leaves "肝" on layer 8. After the change, both "小肠" and "肝" are on layer 0 before the new part is added and marked.

A test should pin down both cases. First, select two parts with multiple choice on, switch it off, tap a third, and assert that the two earlier parts are on layer 0 and only the new one is on 8, with the list holding just the new part. Second, select the skin in a female model, call undoAllSelectedState, and assert that no renderer under "皮肤" is left on layer 8 and that the list is empty. It is also worth checking that a plain single-select tap sequence still records one undo entry of type 0 per tap, because that part of OnTap is untouched.

@@ -687,7 +687,8 @@
 
 
     /// <summary>
-    /// Restores the shader and layer 0 of each selected object, then empties the list.
+    /// Restores the shader and layer 0 of each selected object, then empties the list. A selected
+    /// skin puts its whole "皮肤" group back on layer 0.
     /// </summary>
     public void undoAllSelectedState()
     {
@@ -716,10 +717,35 @@
                     }
                 }
 
-                go.layer = 0;
+                setSelectLayer(go, 0);
             }
 
             CurrentSelectedObjestsList.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Puts go on the given layer. The skin object stands for every renderer under body's "皮肤"
+    /// child, so all of them change together.
+    /// </summary>
+    void setSelectLayer(GameObject go, int layer)
+    {
+        if (go.name == Pifu_skin)
+        {
+            GameObject skin = body.transform.Find("皮肤").gameObject;
+
+            AlmeVel.Each(skin, true, delegate (AlmeVel.EachResult er)
+            {
+                MeshRenderer mr = er.item.GetComponent<MeshRenderer>();
+                if (mr)
+                {
+                    er.item.layer = layer;
+                }
+            });
+        }
+        else
+        {
+            go.layer = layer;
         }
     }
 
@@ -877,12 +903,12 @@
 
                 if (!isMultipleChoicing)
                 { // 如果是多选的话，不执行，当不是多选，才执行...
-                    // In single-select mode the list holds at most one object, so restoring index
-                    // 0 clears the previous selection.
-                    if (CurrentSelectedObjestsList.Count != 0)
-                    {
-                        MeshRenderer selectedObjectMr = CurrentSelectedObjestsList[0].GetComponent<MeshRenderer>();
-                        if (!PopupPanel.GetComponent<PopupPanelController>().TransparentObjectsList.Contains(CurrentSelectedObjestsList[0]))
+                    // The list can still hold several objects picked while multiple choice was on,
+                    // so every one of them is restored before the list is cleared below.
+                    foreach (GameObject previous in CurrentSelectedObjestsList)
+                    {
+                        MeshRenderer selectedObjectMr = previous.GetComponent<MeshRenderer>();
+                        if (!PopupPanel.GetComponent<PopupPanelController>().TransparentObjectsList.Contains(previous))
                         {
                             foreach (Material m in selectedObjectMr.materials)
                             {
@@ -901,23 +927,7 @@
                             }
                         }
 
-                        if (CurrentSelectedObjestsList[0].name == Pifu_skin)
-                        {
-                            GameObject skin = body.transform.Find("皮肤").gameObject;
-
-                            AlmeVel.Each(skin, true, delegate (AlmeVel.EachResult er)
-                            {
-                                MeshRenderer mr = er.item.GetComponent<MeshRenderer>();
-                                if (mr)
-                                {
-                                    er.item.layer = 0;
-                                }
-                            });
-                        }
-                        else
-                        {
-                            CurrentSelectedObjestsList[0].layer = 0;
-                        }
+                        setSelectLayer(previous, 0);
                     }
                 }
 
